An achievement's Value can come from saved data or from progress made since, and today nothing tells the two apart: loading 50 looks exactly like earning 50. Code that saves cannot tell whether there is anything new to save, and a screen cannot react to fresh progress only. The view model should report the last loaded or saved value and how far Value has moved from it, and let observers follow that difference. It should also be possible to confirm a save made by another route, and to drop unsaved progress. Existing save data must keep loading unchanged.

Value is the one piece of achievement state that goes through the stream. Read assigns the result of DeserializeInt straight to Value, and Write passes Value to SerializeInt. Neither leaves any trace in the object: once Read returns, a loaded number and an earned number are the same int in the same property.

That matters at both ends. A subscriber to ValueProperty is notified in the same way when a save restores 50 as when the player reaches 50, so it cannot react to one and ignore the other. Code deciding whether to save has only the current number and nothing to compare it with. The controller already copies viewModel.Value into a command it sends on, so Value is also read outside the stream path, where the same question comes up.

The missing fact is small: what Value was when it last agreed with saved data. I keep that as a plain int, _savedValue, and derive everything else. UnsavedValue is Value minus _savedValue, SavedValue returns the baseline, and HasUnsavedValue compares the two. A drop in Value gives a negative difference, which is still something unsaved, so the flag tests for inequality and not for a gain.

An alternative is a dirty flag that each assignment to Value sets and Write clears. It goes wrong when Value moves from 50 to 65 and back to 50, because the flag stays set although the saved data is already right. It also says nothing about the amount, which a progress display needs. A baseline answers both questions, and no extra state can drift away from it.

The difference also has to be observable, since this class offers its state through P objects. So there is an UnsavedValueProperty, refreshed whenever Value changes. I do not make SavedValue observable as well. It changes only in Bind, Read or MarkValueSaved, and when a load or save moves it, either Value changes too or the difference drops to zero, so an observer of those two properties already hears about it.

Detecting the change in the Value wrapper's setter would be simpler, but it misses anyone who writes through ValueProperty directly, and that object is public. Subscribing to the property catches both routes. The price is that ValueProperty can be replaced as a whole through its setter, so the listener has to move with it. ObserveValue disposes the old subscription and attaches to the new object, and both the setter and Bind call it.

Assigning null to ValueProperty is accepted now, so ObserveValue has to accept it too: it drops the old listener and stops there. Assigning a property object before Bind also works now, at a moment when the unsaved property does not exist yet. RefreshUnsavedValue returns early in that case, and Bind sets everything up afterwards.

Order matters in Read. If Value were assigned first, a subscriber notified by that assignment would compare the new number with the old baseline and take a load for progress. I therefore deserialize into a local, move the baseline, and only then assign Value. The UnsavedValue wrapper computes from the two numbers instead of reading the observable, so it is right inside that notification whatever order subscribers run in. A refresh after the assignment covers the case where Value already equals the stored number, which may raise no notification at all.

Take a freshly bound model and a stream holding 50. Under the present lines Read leaves Value at 50 and that is all anyone can learn. Under the new lines Value is 50, SavedValue is 50, UnsavedValue is 0 and HasUnsavedValue is false, including for a subscriber that asks while the load is in progress. If Value then goes to 65, the present code just holds 65, while the new code reports UnsavedValue 15 and HasUnsavedValue true. Writing puts 65 under the key "Value" in both cases, and afterwards the new code reports a SavedValue of 65 and nothing unsaved.

A less obvious case is a load that agrees with unsaved progress: SavedValue is 50, Value is 70, and a stream holding 70 is read. Value does not move, but the difference falls from 20 to 0, and the final refresh in Read is what publishes that. Without it the observable could go on saying 20 while the wrapper says 0.

Write marks the value as saved only after SerializeInt returns, so an exception there leaves the baseline where it was. Reaching the stream is not quite the same as reaching disk, though. If something calls Write just to take a copy of the state, the difference is cleared too early, and the places that call Write still have to be checked for that. MarkValueSaved is public because saving may also happen by another route, such as an upload, and only the handler knows when that has succeeded. A handler that fills Value from a source other than the stream likewise has to call it, or that number counts as unsaved.

RevertUnsavedValue assigns the baseline back to Value, and it does nothing when the two already agree, so it causes no needless notification. From 65 with a baseline of 50 it returns Value to 50, and the listener brings the difference to 0. Bind resets the baseline to 0 because it also creates a new Value property, which starts at 0; keeping the old baseline across a second Bind would report a loss that never happened.

The stream keeps its single "Value" key with the same content, so existing saves load as before. I also leave the new property out of FillProperties. It is derived, and probably some framework tooling treats the entries in that list as editable state. The cost is that generic code walking the list does not find it, which seems the right default for a number nobody should assign. The property does have this view model as its owner, so code listening for every change on the owner probably sees one more name.

Tests should pin the load case first: a ValueProperty subscriber that records UnsavedValue during Read sees 0. Then the 50, 65, write sequence, a drop below the baseline giving a negative difference, the load that matches unsaved progress, and a revert. One more should replace ValueProperty after Bind and check that changes to the new object are followed and changes to the old one are not.

@@ -5,7 +5,9 @@
  * Read or Write all dereference members that are null until Bind has run. Execute forwards its
  * argument to the matching signal unchanged; the view's Execute methods are the ones that set
  * Sender. Persistence covers only Value, while FillCommands and FillProperties describe the
- * signals and properties to the framework by name and parameter type.
+ * signals and properties to the framework by name and parameter type. Alongside Value the class
+ * keeps the value last loaded or saved, and derives from the two how much of Value is unsaved.
+ * That figure is observable too, but it is neither persisted nor described to the framework.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,24 @@
         private P<int> _ValueProperty;
 
         /// <summary>
+        /// Publishes the gap between Value and _savedValue; null until Bind like the others, and
+        /// kept current by RefreshUnsavedValue.
+        /// </summary>
+        private P<int> _UnsavedValueProperty;
+
+        /// <summary>
+        /// What Value held when it last agreed with saved data; 0 until something is loaded or
+        /// saved.
+        /// </summary>
+        private int _savedValue;
+
+        /// <summary>
+        /// The listener on the current _ValueProperty, kept so that it can be dropped when that
+        /// object is replaced.
+        /// </summary>
+        private System.IDisposable _valueSubscription;
+
+        /// <summary>
         /// One signal per achievement command; like the properties, all eight are null until Bind.
         /// </summary>
         private Signal<Achievement_CreateDefaultDataCommand> _Achievement_CreateDefaultData;
@@ -94,6 +114,8 @@
             set
             {
                 _ValueProperty = value;
+                // The unsaved figure has to follow the new object, not the one it replaces.
+                ObserveValue();
             }
         }
 
@@ -134,6 +156,50 @@
             set
             {
                 this.ValueProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Notifies when the unsaved part of Value changes. Meant for observing only: a number
+        /// assigned from outside is overwritten the next time Value changes.
+        /// </summary>
+        virtual public P<int> UnsavedValueProperty
+        {
+            get
+            {
+                return _UnsavedValueProperty;
+            }
+        }
+
+        /// <summary>
+        /// How far Value has moved since it was last loaded or saved, negative when it has
+        /// dropped. Computed on the spot, so it is right even inside a ValueProperty notification:
+        /// 0 there means the value agrees with saved data.
+        /// </summary>
+        virtual public int UnsavedValue
+        {
+            get
+            {
+                return Value - _savedValue;
+            }
+        }
+
+        /// <summary>
+        /// The Value last read, written or confirmed through MarkValueSaved.
+        /// </summary>
+        virtual public int SavedValue
+        {
+            get
+            {
+                return _savedValue;
+            }
+        }
+
+        virtual public bool HasUnsavedValue
+        {
+            get
+            {
+                return Value != _savedValue;
             }
         }
 
@@ -256,7 +322,12 @@
             // and Write.
             _JsonProperty = new P<string>(this, "Json");
             _AchievementIDProperty = new P<string>(this, "AchievementID");
+            // A new Value starts at 0, so the saved value goes back to 0 with it. Observing comes
+            // last because it needs both property objects.
+            _savedValue = 0;
+            _UnsavedValueProperty = new P<int>(this, "UnsavedValue");
             _ValueProperty = new P<int>(this, "Value");
+            ObserveValue();
         }
     
         /// <summary>
@@ -306,12 +377,75 @@
             Achievement_OnNewItemCompleted.OnNext(argument);
         }
     
+        /// <summary>
+        /// Takes the current Value as saved. Write calls this; a handler that saves by another
+        /// route, such as an upload, can call it once that save has succeeded.
+        /// </summary>
+        virtual public void MarkValueSaved()
+        {
+            _savedValue = Value;
+            RefreshUnsavedValue();
+        }
+
+        /// <summary>
+        /// Puts Value back to SavedValue. When the two already agree nothing is assigned, so
+        /// observers of Value are not notified.
+        /// </summary>
+        virtual public void RevertUnsavedValue()
+        {
+            if (HasUnsavedValue)
+            {
+                Value = _savedValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the listener to the current _ValueProperty. Listening to the object also catches
+        /// changes made through ValueProperty directly, which the Value wrapper never sees.
+        /// </summary>
+        private void ObserveValue()
+        {
+            if (_valueSubscription != null)
+            {
+                _valueSubscription.Dispose();
+                _valueSubscription = null;
+            }
+            if (_ValueProperty == null)
+            {
+                return;
+            }
+            _valueSubscription = _ValueProperty.Subscribe(value => RefreshUnsavedValue());
+            RefreshUnsavedValue();
+        }
+
+        /// <summary>
+        /// Publishes the unsaved figure, but only when it differs from the one already published.
+        /// </summary>
+        private void RefreshUnsavedValue()
+        {
+            // ValueProperty may be assigned before Bind has created the unsaved property.
+            if (_UnsavedValueProperty == null)
+            {
+                return;
+            }
+            int unsaved = UnsavedValue;
+            if (_UnsavedValueProperty.Value != unsaved)
+            {
+                _UnsavedValueProperty.Value = unsaved;
+            }
+        }
+
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
             // Only Value round-trips through the stream, under the key "Value". Read leaves Json
             // and AchievementID untouched, and this class does not persist them.
-            Value = stream.DeserializeInt("Value");
+            int stored = stream.DeserializeInt("Value");
+            // The saved value moves first, so anyone notified by the assignment to Value already
+            // finds nothing unsaved. The refresh covers a Value that was equal to begin with.
+            _savedValue = stored;
+            Value = stored;
+            RefreshUnsavedValue();
         }
     
         /// <summary>
@@ -323,6 +457,8 @@
             // Writes the same "Value" key that Read expects; changing one key without the other
             // stops saved data from loading back into Value.
             stream.SerializeInt("Value", Value);
+            // Only reached when the stream accepted the value.
+            MarkValueSaved();
         }
         
         protected override void FillCommands(List<ViewModelCommandInfo> list)
@@ -343,7 +479,8 @@
         {
             base.FillProperties(list);
             // Describes the three properties to the framework in the order Json, AchievementID,
-            // Value, with all four flags false for each.
+            // Value, with all four flags false for each. UnsavedValue is left out because it is
+            // derived, and nothing outside this class should assign it.
             list.Add(new ViewModelPropertyInfo(_JsonProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_AchievementIDProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_ValueProperty, false, false, false, false));
